The round-trip check, which converts a lab to 2.0.0, back to 1.x and again to 2.0.0 and expects an identical model, only runs on the full sample lab. The minimal lab has no settings, no templates, and an object whose GUID is generated on load. That is the case most likely to drift between trips, yet it is only checked one way and for its GUID. Nothing checks that a model already brought back from 1.x stays unchanged on a further trip. The tests should cover both, so that saving and reloading such labs cannot silently change them.

Today `ConvertsModelBackTo1xAndAgainToTheSameModel` does its round trip inline. It converts the model to 1.0.0 and asserts the version string. It sends the result through `ToJson` text, so the second conversion sees what a saved file would hold. It then compares the two models by serialising them with `IncludeFields = true`. All of that logic lives inside the one test, and the only input it ever sees is the model from `ConvertSample()`.

`ConvertsLabWithoutSettingsOrEquipmentBothWays` builds the minimal lab from an inline JSON string: version 1.0.0, one scene with ID 3, and one object with only `ObjName` "未知". It converts that lab to 2.0.0 and back to 1.x. It checks that the scene ID and the generated GUID come out under "ID" and "GUID". It never converts that 1.x output to 2.0.0 again. So nothing shows that the reloaded model matches the first one. A missing settings model, an empty template list, or an object of neither old format could each come back slightly different, and no test would notice. The GUID is the sharpest case. It is made on load, so a reload that ignored the written value would hand out a fresh one.

There is a second gap in the sample test. It compares the first model with the second, but not the second with a third. A converter that drifts a little on every save would still pass, because one trip could happen to land on the same serialised text.

I want the round trip available as a helper, not copied into a second test. A private static `RoundTrip(LabModel)` keeps what the current test does. It converts to 1.0.0, asserts that the version is "1.0.0", goes through `labData.ToJson()`, and converts back to 2.0.0. The comment about going through text moves with that code. `AssertSameModel(expected, actual)` holds the `IncludeFields` comparison and the comment explaining why `IncludeFields` matters. Without it both sides would serialise to "{}" and the check would always pass. That point applies to every use, so it belongs next to the options.

The minimal lab JSON becomes a private const `MinimalLab` so that two tests can share it. Its comment moves with it, and `ConvertsLabWithoutSettingsOrEquipmentBothWays` reads `JsonMapper.ToObject(MinimalLab)`. That test keeps every assertion it has.

I considered turning the round-trip test into a `[Theory]` over both inputs. The two inputs are built differently, though: one from a file on disk, one from a string. A theory would need a selector parameter that maps a name to a loader. That reads worse than two short facts calling the same helpers, so I keep two facts.

The sample test becomes three calls. `RoundTrip(model)` gives `again`, `AssertSameModel(model, again)` keeps the existing check, and `AssertSameModel(again, RoundTrip(again))` adds the stability check. The new test `ConvertsMinimalLabBackAndAgainToTheSameModel` converts `MinimalLab` to 2.0.0, round-trips it, and compares the two models. Before the whole-model comparison it asserts that the first object's GUID is equal in both. The full comparison would catch a GUID mismatch anyway, but as two long serialised strings. A direct GUID assert names the likely failure plainly.

For the minimal lab, the first conversion gives one scene holding one object with a fresh, non-empty GUID; the existing test already asserts that. Today the chain stops once that GUID is written to the 1.x "GUID" key. Under the new test, that 1.x data is turned into text, parsed, and converted again. The object should keep the same GUID, because the value is now present in the input, and the serialised models should match. If the reader makes a new GUID, or fills in a settings model that the first pass left empty, the assertions fail and point at the difference. For the sample lab, `again` must already equal `model`, which is unchanged. A further `RoundTrip(again)` must also serialise to the same text as `again`. I rely on `ConvertData` returning a fresh model for a 1.x input, which the existing round trip already assumes. I change no existing assertion, and the expected values in the other tests stay as they are.

@@ -20,6 +20,23 @@
     {
         // Argument order is target version, source version, then the data to convert.
         return (LabModel)CompatibilityUtility.ConvertData("2.0.0", "1.0.0", LoadSample());
+    }
+    // A minimal lab with no settings, no GUID and an object of neither 1.x format.
+    private const string MinimalLab = "{\"version\":\"1.0.0\",\"LabScenes\":[{\"ID\":3,\"LabObjects\":[{\"ObjName\":\"未知\"}]}]}";
+    private static LabModel RoundTrip(LabModel model)
+    {
+        JsonData labData = (JsonData)CompatibilityUtility.ConvertData("1.0.0", "2.0.0", model);
+        Assert.Equal("1.0.0", (string)labData["version"]);
+        // Going through ToJson text means the second conversion sees what a saved file would hold,
+        // not JsonData objects shared with the first.
+        return (LabModel)CompatibilityUtility.ConvertData("2.0.0", "1.0.0", JsonMapper.ToObject(labData.ToJson()));
+    }
+    private static void AssertSameModel(LabModel expected, LabModel actual)
+    {
+        // The model uses public fields only; without IncludeFields both sides serialise to "{}"
+        // and the check would always pass.
+        JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
+        Assert.Equal(JsonSerializer.Serialize(expected, options), JsonSerializer.Serialize(actual, options));
     }
 
     [Fact]
@@ -77,15 +94,10 @@
     public void ConvertsModelBackTo1xAndAgainToTheSameModel()
     {
         LabModel model = ConvertSample();
-        JsonData labData = (JsonData)CompatibilityUtility.ConvertData("1.0.0", "2.0.0", model);
-        Assert.Equal("1.0.0", (string)labData["version"]);
-        // Going through ToJson text means the second conversion sees what a saved file would hold,
-        // not JsonData objects shared with the first.
-        LabModel again = (LabModel)CompatibilityUtility.ConvertData("2.0.0", "1.0.0", JsonMapper.ToObject(labData.ToJson()));
-        // The model uses public fields only; without IncludeFields both sides serialise to "{}"
-        // and the check would always pass.
-        JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
-        Assert.Equal(JsonSerializer.Serialize(model, options), JsonSerializer.Serialize(again, options));
+        LabModel again = RoundTrip(model);
+        AssertSameModel(model, again);
+        // Once the model has been through 1.x, a further round trip changes nothing either.
+        AssertSameModel(again, RoundTrip(again));
     }
 
     [Fact]
@@ -105,8 +117,7 @@
     [Fact]
     public void ConvertsLabWithoutSettingsOrEquipmentBothWays()
     {
-        // A minimal lab with no settings, no GUID and an object of neither 1.x format.
-        JsonData lab = JsonMapper.ToObject("{\"version\":\"1.0.0\",\"LabScenes\":[{\"ID\":3,\"LabObjects\":[{\"ObjName\":\"未知\"}]}]}");
+        JsonData lab = JsonMapper.ToObject(MinimalLab);
         LabModel model = (LabModel)CompatibilityUtility.ConvertData("2.0.0", "1.0.0", lab);
         SceneModel scene = Assert.Single(model.labScenes);
         //不属于两种旧格式的器材也得到GUID
@@ -118,6 +129,16 @@
         Assert.Equal(3, (int)sceneData["ID"]);
         // The GUID made on load is written back, so it survives a round trip.
         Assert.Equal(guid, (string)sceneData["LabObjects"][0]["GUID"]);
+    }
+
+    [Fact]
+    public void ConvertsMinimalLabBackAndAgainToTheSameModel()
+    {
+        LabModel model = (LabModel)CompatibilityUtility.ConvertData("2.0.0", "1.0.0", JsonMapper.ToObject(MinimalLab));
+        LabModel again = RoundTrip(model);
+        // The GUID made on the first load is read back on the second, not replaced by a fresh one.
+        Assert.Equal(model.labScenes[0].equipObjectModel.listEquipObjectData[0].equipData.GUID, again.labScenes[0].equipObjectModel.listEquipObjectData[0].equipData.GUID);
+        AssertSameModel(model, again);
     }
 
     [Fact]
